The payables ageing summary keeps its four periods as loose, separately named members: a base amount, a foreign amount and a title for each. Code that fills or prints a period has to spell out every name, and nothing ties a title to its amounts or shows whether the periods account for the total due. Callers should be able to read, set and add to a period by its number, walk all periods in order, and get the part of each total that no period covers. Unknown period numbers must be rejected. Existing members and the serialized form must stay as they are.

The ageing periods are the heart of this summary, yet the class only knows them as a set of names. The comment above Period1 says it plainly: each period has a base amount, a Foreign counterpart and, further down, a PeriodNTitle string, all as separate properties. The comment on the titles adds that they have no link to the period amounts. So the idea of "period 2" exists in the reader's head and in the spelling of three members, and nowhere else.

That has a practical cost for whoever fills or prints the summary. A loop over periods is impossible, so such code probably repeats the same block four times with the digit changed. That is the sort of code where a slip puts Period3Foreign beside Period2Title, and the compiler has no objection, because all the amounts are decimal and all the titles are string.

The second gap is the total. The comment on TotalAmountDue states that nothing here checks the totals against the period amounts. Take a summary with TotalAmountDue of 500.00 and periods of 150.00, 200.00, 100.00 and 0. Fifty is missing from the periods, and today the object gives no way to ask about it short of subtracting four named properties by hand, and then four more for the foreign side.

The tempting redesign is to hold the periods in a list and turn Period1 and its companions into wrappers over it. I rule that out because of how the class is serialized. The DataMember attributes target the backing fields of auto-properties, with explicit names such as Period1 and Period1Title, and the class is also marked Serializable. Moving the storage changes those fields, and stored or transmitted data may rest on them. The existing properties therefore stay exactly as they are and remain the only storage.

What I add instead is a layer of methods that computes from those properties. GetPeriod takes a number and returns an AgeingPeriod holding the number, the title and both amounts. GetPeriods returns all of them in order. SetPeriod writes the three values of a period together, and AddToPeriod raises the two amounts while leaving the title alone. PeriodCount gives the upper bound, so that callers need not hard-code a four.

I use methods rather than computed properties on purpose. With DataContract in place, an unmarked property would not be written anyway, but anything that binds to public properties by reflection, as reporting tools often do, would suddenly find extra columns. Methods avoid that question. The new members hold no instance state either, so the class gains no field that field-based serialization could pick up.

I number the periods from 1, because the member names do. A zero-based index would make GetPeriod(1) return Period2, which is a trap. The price is that a caller looping from zero gets an exception on the first pass, and I prefer that to a quiet shift by one. Numbers outside the range raise ArgumentOutOfRangeException with the offending value and the allowed range, built in one helper so that reading and writing fail alike.

AgeingPeriod is a nested, read-only class with an internal constructor. Nested, because it has no meaning apart from this summary and a name at namespace level would only invite confusion with the reporting entities. Read-only, because it is a snapshot: if it had setters, someone would change an amount on it and expect the summary to follow. Writing goes through SetPeriod or AddToPeriod, which makes the direction of data clear.

For the totals I add GetUnagedAmount and GetUnagedAmountForeign, each being the total minus the sum of the four periods. They return the difference instead of a yes or no, since the size and sign matter: a positive result means an amount that no period covers, a negative one means the periods hold more than the total. I deliberately do not enforce a match in any setter. Properties are set one at a time, so a half-filled summary is always out of balance for a while, and deserialization must accept whatever was written.

Working the earlier example through: with 500.00 as the total and periods of 150.00, 200.00, 100.00 and 0, GetUnagedAmount returns 50.00, and GetPeriod(2) returns number 2, whatever Period2Title holds, and 200.00. If a caller then runs AddToPeriod(4, 50.00m, 0m), Period4 becomes 50.00, Period4Foreign stays as it was, and GetUnagedAmount drops to zero. TotalAmountDue is still 500.00, because adding to a period does not touch the total. The arithmetic is decimal throughout, so no binary rounding residue shows up in the comparison with zero.

Some edge cases follow from the properties themselves. A summary that has never been filled has null titles and zero amounts, and GetPeriods still returns four entries; leaving out the empty ones would make columns drift between suppliers. A null title passes through untouched in both directions, so it is still omitted when written. GetPeriod(0) and GetPeriod(5) throw, and AddToPeriod throws for the same numbers before it writes anything, because it reads the period first. It also works out both sums before calling SetPeriod, so a failed addition cannot leave one amount changed and the other not.

I also considered having the summary derive the periods from AgeingDetailBillLines. That needs due dates and period boundaries, and nothing in this class states where one period ends and the next begins. The code that builds the report probably owns that rule. AddToPeriod gives it a place to put each result, and the comment on the bill lines should say that assigning the sequence leaves the period amounts alone.

Several comments have to move along with the code. The one on TotalAmountDue would become false where it says nothing checks the totals against the periods, and the title comment would be misleading about the missing link. The Period1 comment tells a maintainer that a new period means new members here and in the interface; it must now also mention PeriodCount, GetPeriod and SetPeriod, since forgetting the two switches would leave the new period unreachable by number. The class comment should say that the methods add nothing to what is serialized.

A test should pin the mapping first: give all twelve values distinct contents, then check that each number from 1 to PeriodCount returns its own title and amounts, and that SetPeriod lands on the matching named properties. Beyond that I want cases for 0 and PeriodCount + 1 on read, set and add, for positive, zero and negative remainders on both the base and the foreign side, and for a snapshot that stays unchanged after the summary is altered. A serialization check that a filled summary produces the same elements whether it was filled by name or by number would guard the part that matters most to existing consumers.

@@ -11,12 +11,18 @@
 	/// <summary>
 	/// With IsReference, a bill line or address reached both from here and from another object in
 	/// the same graph is written once, and a graph that loops back to this summary serializes
-	/// without repeating it.
+	/// without repeating it. Only the members marked as data members are written; the ageing period
+	/// methods work on those members and add nothing to the graph.
 	/// </summary>
 	[Serializable]
     [DataContract(Name = "RptPayablesAgeingSummary", Namespace = "", IsReference = true)]
 	public class RptPayablesAgeingSummary : IRptPayablesAgeingSummary
 	{
+        /// <summary>
+        /// Number of ageing periods held here. They are numbered from 1, as in Period1 to Period4.
+        /// </summary>
+        public const int PeriodCount = 4;
+
         public RptPayablesAgeingSummary()
         {
         }
@@ -67,7 +73,9 @@
 
         /// <summary>
         /// TotalAmountDue and TotalAmountDueForeign are stored independently; nothing here converts
-        /// one into the other or checks them against each other or against the period amounts.
+        /// one into the other or checks them against each other. Setting them does not enforce a
+        /// match with the period amounts either; GetUnagedAmount and GetUnagedAmountForeign return
+        /// the difference.
         /// </summary>
         [field: DataMember(EmitDefaultValue=false, Name="TotalAmountDue")]
         public decimal TotalAmountDue
@@ -128,8 +136,9 @@
         /// <summary>
         /// Each period has a base amount, a Foreign counterpart and, further down, a PeriodNTitle
         /// string, all as separate properties. Adding a period therefore means new members in this
-        /// class and in its interface. For example, Period1 of 150.00 with Period1Foreign of 0
-        /// writes only the Period1 element.
+        /// class and in its interface, a higher PeriodCount and a new case in both GetPeriod and
+        /// SetPeriod. For example, Period1 of 150.00 with Period1Foreign of 0 writes only the
+        /// Period1 element.
         /// </summary>
         [field: DataMember(EmitDefaultValue=false, Name="Period1")]
         public decimal Period1
@@ -340,7 +349,8 @@
         /// <summary>
         /// A null sequence is omitted, while an empty one is written as an empty collection, so the
         /// two stay distinguishable after a round trip; each element's runtime type must be known
-        /// to the serializer.
+        /// to the serializer. Assigning the sequence leaves the period amounts alone; use
+        /// AddToPeriod to build them up bill by bill.
         /// </summary>
         [field: DataMember(EmitDefaultValue=false, Name="AgeingDetailBillLines")]
         public IEnumerable<IRptAgeingDetailBillLines> AgeingDetailBillLines
@@ -350,8 +360,8 @@
         }
 
         /// <summary>
-        /// These titles are plain strings with no link to the period amounts; a null title is
-        /// omitted.
+        /// These titles are plain strings, stored apart from the period amounts; GetPeriod returns
+        /// each one together with its amounts. A null title is omitted.
         /// </summary>
         [field: DataMember(EmitDefaultValue=false, Name="Period1Title")]
         public string Period1Title
@@ -381,6 +391,125 @@
             set;
         }
         #endregion
+
+        #region Ageing Periods
+
+        /// <summary>
+        /// Returns the title and both amounts of one period, numbered from 1 to PeriodCount. The
+        /// result is a snapshot; later changes to this summary do not reach it.
+        /// </summary>
+        public AgeingPeriod GetPeriod(int period)
+        {
+            switch (period)
+            {
+                case 1:
+                    return new AgeingPeriod(period, Period1Title, Period1, Period1Foreign);
+                case 2:
+                    return new AgeingPeriod(period, Period2Title, Period2, Period2Foreign);
+                case 3:
+                    return new AgeingPeriod(period, Period3Title, Period3, Period3Foreign);
+                case 4:
+                    return new AgeingPeriod(period, Period4Title, Period4, Period4Foreign);
+                default:
+                    throw CreatePeriodOutOfRange(period);
+            }
+        }
+
+        /// <summary>
+        /// Returns every period in order. Periods without a title or an amount are included, so
+        /// there are always PeriodCount entries.
+        /// </summary>
+        public IList<AgeingPeriod> GetPeriods()
+        {
+            List<AgeingPeriod> periods = new List<AgeingPeriod>(PeriodCount);
+
+            for (int period = 1; period <= PeriodCount; period++)
+            {
+                periods.Add(GetPeriod(period));
+            }
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Replaces the title and both amounts of one period. The totals are not adjusted.
+        /// </summary>
+        public void SetPeriod(int period, string title, decimal amount, decimal amountForeign)
+        {
+            switch (period)
+            {
+                case 1:
+                    Period1Title = title;
+                    Period1 = amount;
+                    Period1Foreign = amountForeign;
+                    break;
+                case 2:
+                    Period2Title = title;
+                    Period2 = amount;
+                    Period2Foreign = amountForeign;
+                    break;
+                case 3:
+                    Period3Title = title;
+                    Period3 = amount;
+                    Period3Foreign = amountForeign;
+                    break;
+                case 4:
+                    Period4Title = title;
+                    Period4 = amount;
+                    Period4Foreign = amountForeign;
+                    break;
+                default:
+                    throw CreatePeriodOutOfRange(period);
+            }
+        }
+
+        /// <summary>
+        /// Adds to both amounts of one period and keeps its title. The totals are not adjusted.
+        /// </summary>
+        public void AddToPeriod(int period, decimal amount, decimal amountForeign)
+        {
+            AgeingPeriod current = GetPeriod(period);
+
+            SetPeriod(period, current.Title, current.Amount + amount, current.AmountForeign + amountForeign);
+        }
+
+        /// <summary>
+        /// Returns the part of TotalAmountDue that no period covers. It is negative when the
+        /// periods add up to more than the total.
+        /// </summary>
+        public decimal GetUnagedAmount()
+        {
+            decimal unaged = TotalAmountDue;
+
+            foreach (AgeingPeriod period in GetPeriods())
+            {
+                unaged -= period.Amount;
+            }
+
+            return unaged;
+        }
+
+        /// <summary>
+        /// Same as GetUnagedAmount, for TotalAmountDueForeign and the Foreign period amounts.
+        /// </summary>
+        public decimal GetUnagedAmountForeign()
+        {
+            decimal unaged = TotalAmountDueForeign;
+
+            foreach (AgeingPeriod period in GetPeriods())
+            {
+                unaged -= period.AmountForeign;
+            }
+
+            return unaged;
+        }
+
+        private static ArgumentOutOfRangeException CreatePeriodOutOfRange(int period)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(period), period, "Ageing periods are numbered from 1 to " + PeriodCount + ".");
+        }
+        #endregion
         
         /// <summary>
         /// Id sits outside the interface-implementation region but is a data member like the rest,
@@ -388,5 +517,31 @@
         /// </summary>
         [field: DataMember(EmitDefaultValue=false, Name="Id")]
         public int Id { get; set;}
+
+        /// <summary>
+        /// Read-only snapshot of one ageing period. It is not part of the data contract; change a
+        /// period through SetPeriod or AddToPeriod.
+        /// </summary>
+        public sealed class AgeingPeriod
+        {
+            internal AgeingPeriod(int number, string title, decimal amount, decimal amountForeign)
+            {
+                Number = number;
+                Title = title;
+                Amount = amount;
+                AmountForeign = amountForeign;
+            }
+
+            /// <summary>
+            /// Position of the period, counted from 1.
+            /// </summary>
+            public int Number { get; }
+
+            public string Title { get; }
+
+            public decimal Amount { get; }
+
+            public decimal AmountForeign { get; }
+        }
     }
 }
